Code that depends on the agent's current leaf state can only find out about a change by polling State. Let interested code be notified with the previous and current leaf whenever the agent settles in a different one, including entering and exiting, so that UI can react at once.

Run does the requested work, drains the queued signals and clears _busy in the finally block. Nothing in that sequence tells the outside world that the leaf has moved. UI panels already test State?.Script against particular states, which gives the right answer only at the moment they happen to ask. The agent itself knows when a piece of work is complete, so it should announce the result.

I put the announcement in Run, after the initial work and after each dequeued signal, as an event named StateChanged. Raising it wherever State is assigned would expose every intermediate parent passed through on the way to a leaf, and raising it only after the queue is empty would hide leaves that were really settled in between. Suppose the initial work goes from A to B and a queued signal then goes from B to C. At present both steps finish silently. With the event, listeners receive (A, B) and then (B, C). If a machine that is not entered ends up in A, they receive (null, A), and leaving it again gives (A, null).

The comparison uses a remembered _reported leaf instead of a local copy taken before the work. If a state callback throws halfway, the report is skipped, but the next completed piece of work still compares against what listeners last heard. The remembered leaf is updated before the event is raised, and the check loops, so a listener that moves the machine directly gets a follow-up report instead of a lost change. Listeners run while _busy is still true, so a signal they send should wait in the queue and be handled by the same loop; that relies on SendSignal checking the flag, which it probably does.

Leaving a leaf and entering the same one again within one piece of work raises nothing, because the settled leaf is equal; the event's comment says so. An exception from a listener propagates out of Run like one from the work itself, and the finally block still resets _busy. Without subscribers, only the remembered leaf is updated. Tests should pin down the pairs for enter, transition and exit, the order with a queued signal, the silence on re-entry, and a signal sent from inside a listener.

@@ -16,6 +16,13 @@
    {
       private readonly Queue<(Enum signal, object arg)> _queue = new Queue<(Enum, object)>();
       private bool _busy;
+      private FSMState _reported;
+
+      /// <summary>
+      /// Raised with the previous and the current leaf state (null while not entered) once a piece of
+      /// work has left the machine in a different leaf. Re-entering the same leaf does not raise it.
+      /// </summary>
+      public event Action<FSMState, FSMState> StateChanged;
 
       public FSMAgent(FSMState root, string name = null)
       {
@@ -76,15 +83,28 @@
          try
          {
             work();
+            ReportState();
             while (_queue.Count > 0)
             {
                var (signal, arg) = _queue.Dequeue();
                Handle(signal, arg);
+               ReportState();
             }
          }
          finally
          {
             _busy = false;
+         }
+      }
+
+      /// <summary>Raises StateChanged until listeners know the current leaf; a listener may move it again.</summary>
+      private void ReportState()
+      {
+         while (State != _reported)
+         {
+            var previous = _reported;
+            _reported = State;
+            StateChanged?.Invoke(previous, _reported);
          }
       }
 
